Once a mission is completed, its progression can no longer say how many attempts the completion took. The only count kept is the number of times the challenge was started, and that goes on rising whenever a finished mission is played again.

Make it possible to ask a mission's progression how many attempts its first completion took, and whether it was done on the very first one. Replays must not alter the answer. A mission that is not completed, or was completed before this was recorded, should give zero and not count as a first-attempt success. Existing saves must keep working.

The progression of a mission holds a completed flag, a newly completed flag and a count of attempts, each saved under a key built from the mission id. The count is documented as the number of times the challenge was started, with nothing about when the mission was won. The setter of IsCompleted simply writes the value it is given, so the one moment at which the count means "attempts it took" passes without being noted.

The game board progression increments Attempts and, on a completion, reads IsCompleted to decide whether the result is new before setting it to true. That assignment probably happens on every win, replays included. Take a player who wins on the third start and then plays twice more. Under the present lines the flag is true and Attempts is 5, and nothing in the save separates that player from one who needed all five.

The figure can't be worked out afterwards from what is stored, so it has to be captured when the flag goes from false to true. I put that in the IsCompleted setter instead of asking the caller to record it. The setter is where the transition happens, it has both the old flag and the attempt count to hand, and every present or future caller gets the right result without a second call to remember. The game board code can stay as it is.

The alternative of no longer counting attempts after completion would be smaller, but it would change what Attempts means for those who already read it, and the game board turns that number into text for its own use. Attempts therefore stays a running total, and I make its comment say that starts after completion are included. The new figure goes under its own key, so the existing keys and their contents are untouched and an old save loads exactly as before.

With the new setter, the same player has 3 stored at the first win, because the value is true and IsCompleted still reads false. On the replays Attempts climbs to 5, but IsCompleted already reads true, so the stored 3 stands. A player who wins on the first start gets 1, and the first-attempt question is just a comparison with 1. I write the count before the flag, so that a save interrupted between the two is not left with a completed mission whose count was skipped for good.

Old saves need an honest answer. A mission completed earlier with, say, 9 attempts has no stored count, and since its flag is already true, later wins do not create one. It reads as 0, which I document as covering unknown completions. Copying the running total would be tempting, but it would present replays as part of the first success. Because 0 is not 1, such a mission isn't claimed as a first-attempt completion either.

Setting the flag back to false is possible through the public setter, even if probably only a reset or a debug tool would do it. I make the count answer 0 whenever the mission is not completed, so a stale figure never shows through. If the mission is then completed again, the transition is seen afresh and the count is overwritten with Attempts as it stands at that point. The setter for the new count is private, since nothing outside should be able to disagree with the rule about when it is recorded.

A test should pin down the transition above all: three starts then a completion gives 3, and two further starts with another completion still give 3 while Attempts gives 5. Beside that, one start and a completion should answer yes to the first-attempt question, an uncompleted mission should give 0 and no, and a save holding only the old completed flag and an attempt total should also give 0 and no, even after one more win. Clearing the flag should bring the count back to 0.

@@ -9,6 +9,7 @@
     {
         private const string SAVE_KEY_COMPLETED_FORMAT = "{0}_IsCompleted";
         private const string SAVE_KEY_ATTEMPTS_FORMAT = "{0}_Attempts";
+        private const string SAVE_KEY_ATTEMPTS_TO_COMPLETE_FORMAT = "{0}_AttemptsToComplete";
         private const string SAVE_KEY_NEWLY_COMPLETED_FORMAT = "{0}_IsNewlyCompleted";
 
         private readonly string m_MissionId;
@@ -18,10 +19,21 @@
             m_MissionId = missionId;
         }
 
+        /// <summary>
+        /// Whether the mission was ever completed. Turning it on also records how many attempts that took;
+        /// setting it again on a replay leaves the record alone.
+        /// </summary>
         public bool IsCompleted
         {
             get { return SaveManager.Instance.Load(string.Format(SAVE_KEY_COMPLETED_FORMAT, m_MissionId), false); }
-            set { SaveManager.Instance.Save(string.Format(SAVE_KEY_COMPLETED_FORMAT, m_MissionId), value); }
+            set
+            {
+                if (value && !IsCompleted)
+                {
+                    AttemptsToComplete = Attempts;
+                }
+                SaveManager.Instance.Save(string.Format(SAVE_KEY_COMPLETED_FORMAT, m_MissionId), value);
+            }
         }
 
         /// <summary>
@@ -31,6 +43,14 @@
         {
             get { return SaveManager.Instance.Load(string.Format(SAVE_KEY_NEWLY_COMPLETED_FORMAT, m_MissionId), false); }
             set { SaveManager.Instance.Save(string.Format(SAVE_KEY_NEWLY_COMPLETED_FORMAT, m_MissionId), value); }
+        }
+
+        /// <summary>
+        /// Completed the very first time its challenge was started. False when the number of attempts is not known.
+        /// </summary>
+        public bool IsCompletedOnFirstAttempt
+        {
+            get { return AttemptsToComplete == 1; }
         }
 
         /// <summary>
@@ -61,7 +81,24 @@
         }
 
         /// <summary>
-        /// How many times the mission's challenge was started.
+        /// How many attempts the first completion took, whatever was played since. 0 while the mission is not
+        /// completed, and for a mission completed before this was recorded.
+        /// </summary>
+        public int AttemptsToComplete
+        {
+            get
+            {
+                if (!IsCompleted)
+                {
+                    return 0;
+                }
+                return SaveManager.Instance.Load(string.Format(SAVE_KEY_ATTEMPTS_TO_COMPLETE_FORMAT, m_MissionId), 0);
+            }
+            private set { SaveManager.Instance.Save(string.Format(SAVE_KEY_ATTEMPTS_TO_COMPLETE_FORMAT, m_MissionId), value); }
+        }
+
+        /// <summary>
+        /// How many times the mission's challenge was started, including any starts after it was completed.
         /// </summary>
         public int Attempts
         {
